Once a fall record is loaded into this control, nothing tells the user whether the values on screen are still the loaded ones or have been altered since. It is easy to change a delay, get distracted and never press Set, leaving the device with the old setting. Make the Set button stand out whenever the three values differ from the record last loaded or last handed over with Set, and return to its normal look when they match again. The bytes produced, their order and the moment the event is raised must stay as they are.

SetID copies three bytes into the combo box and the two numeric boxes and then forgets them. The click handler reads the three controls, packs them into IDList and raises Set_Event. Between those two moments the control holds no memory of what was loaded, so it cannot say whether the user has changed anything. That is the cause of the gap: the values on screen are the only state, and there is nothing to compare them with.

I therefore keep a baseline in storedRecord, a three-byte array in the same form as the record that goes into IDList. Whenever one of the three controls changes, I build the record the controls would produce now and compare it with the baseline. To make sure the comparison and the click can never disagree about the packing, I move the packing into BuildRecord and let both use it. The byte order and the plus-one offset on the tilt level move with it unchanged.

A simpler idea is a flag that goes up on any change event, but it would stay up after the user turns a value back to where it was, and a loading call would raise it too. Comparing bytes avoids the first problem and gives the right answer for a fractional entry: if 10.5 ends up in a numeric box, the cast to byte makes it 10, so against a stored 10 there is nothing new to send. Disabling the button while nothing has changed is another option, but resending an unchanged record works today, and I do not want to take that away. A colour change only informs.

Take a loaded record of 2, 10, 30. The tilt list goes to index 1 and the boxes show 10 and 30. If the user raises the trigger delay to 12, the present code gives no sign of it. With the change, BuildRecord returns 2, 12, 30, which differs from the baseline, and the button turns orange-red. Going back to 10 restores the normal colour. Clicking at 12 puts 2, 12, 30 into IDList as it does now, and that record becomes the new baseline. A stored tilt byte of 0 selects index -1, which packs back to 0, so such a record does not look altered after loading.

Loading needs some care, because assigning the controls fires their change events one after another, while the screen is half old and half new. I clear storedRecord first, so the handler has nothing to compare and does not read the controls in the middle of a load. Afterwards I take the baseline from the incoming bytes and not from the controls: text still being typed in a numeric box can be picked up when its Value is read, and it must not pass for the stored value. If an assignment throws, as it would for a tilt byte beyond the list, the exception goes out as before and the baseline stays empty until the next load or Set.

In the click handler I update the baseline before raising Set_Event. A host may well answer the event by reading the device again and calling SetID, and setting the baseline afterwards would overwrite that fresher record. The price is that the button looks normal even if a handler fails, so the colour means "not yet handed over" and does not confirm a write to the device. I also store a clone, since the array in IDList belongs to whoever handles the event.

The change handlers are attached in the constructor after InitializeComponent, so nothing fires while the controls are still being set up, and the normal colour is read from the button itself at that point. The constructor keeps its empty parameter list, which matters because the program creates the control with new DeviceFall_V1() when it fills its control list. Before any load or Set there is no baseline, and the button keeps its normal look.

A test should load 2, 10, 30 and check the normal colour, alter each control in turn and see the highlight come and go, then click and check both the bytes in IDList and the restored colour. It should also load a second record over altered values, and call SetID from inside a Set_Event handler to pin down the order.

@@ -2,13 +2,15 @@
  * Shows and edits a three-value device fall setting. SetID loads a stored record into one combo
  * box and two numeric boxes. The Set button packs those values back into a three-byte record in
  * IDList and raises Set_Event so the host can read it. Both directions use the same byte order:
- * tilt level, then trigger delay, then alarm time.
+ * tilt level, then trigger delay, then alarm time. The Set button turns orange-red while the
+ * values shown differ from the record last loaded or last handed over.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -24,6 +26,12 @@
         private NumericUpDown numericUpDown_DeviceFall_AlarmTime;
         private GroupBox groupBox_DeviceFall;
         private Button button_Set;
+        private static readonly Color PendingColor = Color.OrangeRed;
+        private readonly Color setButtonColor;
+        /// <summary>
+        /// The record last loaded by SetID or handed over by Set; null while there is none.
+        /// </summary>
+        private byte[] storedRecord = null;
         /// <summary>
         /// Each Set click replaces this with a new dictionary holding the one fall record.
         /// </summary>
@@ -33,6 +41,10 @@
         public DeviceFall_V1()
         {
             InitializeComponent();
+            setButtonColor = button_Set.BackColor;
+            comboBox_DeviceFall_TiltLevel.SelectedIndexChanged += new EventHandler(this.DeviceFall_ValueChanged);
+            numericUpDown_DeviceFall_TriggerDelay.ValueChanged += new EventHandler(this.DeviceFall_ValueChanged);
+            numericUpDown_DeviceFall_AlarmTime.ValueChanged += new EventHandler(this.DeviceFall_ValueChanged);
         }
 
         public string Caption
@@ -50,11 +62,15 @@
             switch (eep2_id)
             {
                 case EEP2ID.EEP2_CUSTOM_DEVICE_FALL:
+                    // No comparison while the controls are only partly loaded.
+                    storedRecord = null;
                     // The stored tilt level counts from 1 while the list counts from 0, so a byte
                     // of 2 selects the second of the three items.
                     comboBox_DeviceFall_TiltLevel.SelectedIndex = data[0] - 1;
                     numericUpDown_DeviceFall_TriggerDelay.Value = data[1];
                     numericUpDown_DeviceFall_AlarmTime.Value = data[2];
+                    storedRecord = new byte[] { data[0], data[1], data[2] };
+                    UpdateSetButton();
                     break;
             }
         }
@@ -62,15 +78,35 @@
         public void button_Set_Click(object sender, EventArgs e)
         {
             IDList = new Dictionary<EEP2ID, byte[]>();
+            byte[] record = BuildRecord();
+            IDList.Add(EEP2ID.EEP2_CUSTOM_DEVICE_FALL, record);
+            // Updated before the event, so a handler that calls SetID has the last word.
+            storedRecord = (byte[])record.Clone();
+            UpdateSetButton();
+            // Raised only after IDList is filled, so a handler sees the new record.
+            this.Set_Event(this, e);
+        }
+
+        private byte[] BuildRecord()
+        {
             List<byte> bytes = new List<byte>();
             // Undoes the offset used in SetID, so index 0 is stored as 1; with nothing selected,
             // the index -1 is stored as 0.
             bytes.Add((byte)(comboBox_DeviceFall_TiltLevel.SelectedIndex + 1));
             bytes.Add((byte)numericUpDown_DeviceFall_TriggerDelay.Value);
             bytes.Add((byte)numericUpDown_DeviceFall_AlarmTime.Value);
-            IDList.Add(EEP2ID.EEP2_CUSTOM_DEVICE_FALL, bytes.ToArray());
-            // Raised only after IDList is filled, so a handler sees the new record.
-            this.Set_Event(this, e);
+            return bytes.ToArray();
+        }
+
+        private void DeviceFall_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSetButton();
+        }
+
+        private void UpdateSetButton()
+        {
+            bool pending = storedRecord != null && !BuildRecord().SequenceEqual(storedRecord);
+            button_Set.BackColor = pending ? PendingColor : setButtonColor;
         }
 
         protected override void Dispose(bool disposing)
